Reading metadata about one link means passing the parent type, child type and link type names to every call. Four separate reads take these same three adjacent strings under varying parameter names, so two swapped names still compile and simply ask about a different link.

Callers should be able to state the link once and then read its attributes, with or without a mode, its measure list and its attribute templates from that single description. It should also be possible to read the three names back. The contract's existing calls must stay exactly as they are for callers and implementers.

The contract has four reads that all describe the same thing, a link of one type between a parent type and a child type. GetLinkAttrForTypes and GetMeasureListForLink take only the three names, GetLinkAttrForTypes2 takes them plus an int mode, and GetTypeLinkAttrTemplates takes them plus an attribute string. The order is the same in all four, parent, child, link, but nothing in the contract treats the three as a unit.

The parameter names do not help much either. The link is stLink in GetLinkAttrForTypes, stLinkType in GetMeasureListForLink and linkType in the other two. The parent is stParentType in two of them and parentType in the other two. Someone who uses named arguments to protect against a mix-up has to spell them differently from call to call, and someone who uses positional arguments has three or four strings in a row that the compiler cannot tell apart.

Take a link "Consists of" from "Assembly" down to "Part". Today a caller who needs attributes and measures writes GetLinkAttrForTypes("Assembly", "Part", "Consists of") and then GetMeasureListForLink("Assembly", "Part", "Consists of"). If the second call is typed as GetMeasureListForLink("Part", "Assembly", "Consists of"), it compiles just as well and asks about the reverse direction, while the first call still asks about the intended one. The two results then belong to different links and nothing in the code says so.

What I want is a small object that holds the contract and the three names and makes the four calls itself. With new TypeLinkMetaData(metaData, "Assembly", "Part", "Consists of"), GetAttributes() forwards "Assembly", "Part", "Consists of" to GetLinkAttrForTypes, and GetMeasureList() forwards the same three to GetMeasureListForLink. The names can still be swapped in the constructor, since they are still strings, but then every read is about the same link, and there is one place to look at and correct.

The obvious alternative is to put new members on the interface itself. I rule that out because the client implements this contract explicitly, member by member, and a further abstract member would stop it compiling until it was implemented there too. A default body on the interface would avoid that, but it needs a language version and runtime that I would have to confirm first, and nothing here requires it. Moving the four reads to a base interface is worse: an explicit implementation has to name the interface that declares the member, so implementations written against IMetaDataContract would no longer match.

A separate class that consumes the interface has none of these costs. It depends only on IMetaDataContract and TableResult, and it works with any implementation, including a test double. I place it next to the interface in the same namespace, because its whole content is knowledge about how these four signatures relate. If one of them ever changes, the forwarding sits right below it.

For the method names I drop the part that the object already says. GetAttributes has two forms, one without arguments and one with an int mode, and they go to GetLinkAttrForTypes and GetLinkAttrForTypes2 respectively. I keep them as two distinct routes and do not send the plain form through the second call with some chosen mode, because the signatures do not tell me which mode, if any, would be equivalent. GetAttrTemplates takes the attribute string and passes it last, as GetTypeLinkAttrTemplates expects.

The object adds no behaviour of its own. It does not look at the names, so an empty string or a null reaches the contract just as it does in a direct call, and whatever the implementation does with it stays its decision. It keeps no results, so each method call makes exactly one contract call and two reads in a row make two. Its fields are readonly, so a link description cannot drift between reads; a different link needs a different object. ParentType, ChildType and LinkType give the names back, which is useful when the object is handed on to code that has to show or compare them.

The comments need attention as well, or nobody will find the class from the calls it covers. GetLinkAttrForTypes, GetMeasureListForLink and GetTypeLinkAttrTemplates have no summary directly above them at present, so I give each a short one that states the order of the names and mentions the class. The existing summary on GetLinkAttrForTypes2 stays true and only gains the mention. The header comment describes only the contract, so it needs a sentence about the second public type.

Compatibility is simple to reason about. None of the four signatures changes, in name, parameter names, order or return type, so direct calls and explicit implementations keep compiling and mean what they mean today. The only thing that could clash is the new public name TypeLinkMetaData in this namespace; it is probably free, but a full build should confirm that.

A test should use a recording implementation of the contract and three clearly different names. For each of the four methods it should check that exactly one contract call is made, that it is the right one, and that the arguments arrive as parent, child, link. The mode form should be checked with a value such as 3 arriving as the fourth argument of GetLinkAttrForTypes2, and the template form with an attribute string arriving last. It should also check that the returned TableResult is the very instance the contract returned, and that the three properties give back what the constructor was given.

@@ -3,6 +3,7 @@
  * the current database, plus two subject-membership checks. Nearly all return TableResult, written
  * either bare or fully qualified for the same type. Only GetDatabaseProperties and GetUserInfo
  * return a System.Data DataTable. Many calls also take an int mode.
+ * TypeLinkMetaData gathers the reads that name one parent type, child type and link type.
  */
 namespace Welletec.Plm.AppServer.Contracts
 {
@@ -48,10 +49,14 @@
         TableResult GetInputMasksForTypeAttr(int inIdType, int inIdAttribute);
         TableResult GetInputTemplates();
         TableResult GetKeyAttrTemplates(int inTypeId);
+        /// <summary>
+        /// Names the link by parent type, child type and link type, in that order.
+        /// TypeLinkMetaData makes this call for one bound link.
+        /// </summary>
         TableResult GetLinkAttrForTypes(string stParentType, string stChildType, string stLink);
         /// <summary>
         /// Takes the same parent, child and link type names as GetLinkAttrForTypes, plus an int
-        /// mode.
+        /// mode. TypeLinkMetaData makes this call when it is given a mode.
         /// </summary>
         TableResult GetLinkAttrForTypes2(string parentType, string childType, string linkType, int mode);
         Welletec.Plm.AppServer.Contracts.TableResult GetLinkAttrInputTemplates();
@@ -60,6 +65,10 @@
         /// The Ex forms of the link and type lists take no parameters, like their plain forms.
         /// </summary>
         TableResult GetLinkListEx();
+        /// <summary>
+        /// Takes the same three names in the same order as GetLinkAttrForTypes. TypeLinkMetaData
+        /// makes this call for one bound link.
+        /// </summary>
         TableResult GetMeasureListForLink(string stParentType, string stChildType, string stLinkType);
         Welletec.Plm.AppServer.Contracts.TableResult GetObligateStateTransSignRoles(int inIdStateTrans);
         TableResult GetProxyUseCases(int inIdProxy, int inIdObjType, int inIdDocType);
@@ -73,6 +82,10 @@
         Welletec.Plm.AppServer.Contracts.TableResult GetStateTransitions();
         TableResult GetTypeAttrTemplates(int inTypeId, int inAttrId);
         Welletec.Plm.AppServer.Contracts.TableResult GetTypeInputTemplates(int typeId);
+        /// <summary>
+        /// Takes the same three names in the same order as GetLinkAttrForTypes, then the attribute
+        /// as a string. TypeLinkMetaData makes this call for one bound link.
+        /// </summary>
         Welletec.Plm.AppServer.Contracts.TableResult GetTypeLinkAttrTemplates(string parentType, string childType, string linkType, string attribute);
         TableResult GetTypeList();
         TableResult GetTypeListEx();
@@ -96,4 +109,48 @@
         /// </summary>
         TableResult cfgGetTypes();
     }
+
+    /// <summary>
+    /// Binds one link, given by parent type, child type and link type, so that the metadata reads
+    /// about it need the three names only once. Every method makes one call to the contract.
+    /// </summary>
+    public sealed class TypeLinkMetaData
+    {
+        private readonly IMetaDataContract metaData;
+        private readonly string parentType;
+        private readonly string childType;
+        private readonly string linkType;
+
+        public TypeLinkMetaData(IMetaDataContract metaData, string parentType, string childType, string linkType)
+        {
+            this.metaData = metaData;
+            this.parentType = parentType;
+            this.childType = childType;
+            this.linkType = linkType;
+        }
+
+        public string ParentType { get { return parentType; } }
+        public string ChildType { get { return childType; } }
+        public string LinkType { get { return linkType; } }
+
+        public TableResult GetAttributes()
+        {
+            return metaData.GetLinkAttrForTypes(parentType, childType, linkType);
+        }
+
+        public TableResult GetAttributes(int mode)
+        {
+            return metaData.GetLinkAttrForTypes2(parentType, childType, linkType, mode);
+        }
+
+        public TableResult GetMeasureList()
+        {
+            return metaData.GetMeasureListForLink(parentType, childType, linkType);
+        }
+
+        public TableResult GetAttrTemplates(string attribute)
+        {
+            return metaData.GetTypeLinkAttrTemplates(parentType, childType, linkType, attribute);
+        }
+    }
 }
